When the results report cannot be built, the message box shows only the bare exception text. It does not say which area was being calculated or whether the problem was saving the report. A missing support file in the program folder is only noticed partway through copying, after the old temp copies are already gone, and only the first missing file is named. After a failed build, Export can still write a half-filled result. Export also stays silent when there is nothing to export, and print errors are swallowed. Failures should be clear and should never lead to exporting partial data.

CreateResultsReport wraps everything in one try block. Its catch calls MessageBox.Show(e.Message, SL2ConfConst.sApplicationName). The catch's own comment admits that ResultRoot may by then hold a partly filled instance, and ExportResults would use it. The message carries no context. A failure inside one of the many Calculate or Summarize calls for an area looks the same as a failure in SaveXml or in copying files. In a project with several areas, the user has no hint where to look.

The support-file handling has its own weakness. The comment says each file in sFileInFolders must exist in Application.StartupPath, or File.Copy throws. But the delete loop runs first over all seven names and removes every old copy in the temp folder. Only then does the copy loop start. Suppose Logo.jpg and FormType4.bmp are both missing. Today all old copies are deleted, Slotlight.css and Slotlight.xsl are copied, and then File.Copy throws on Logo.jpg. The user sees a single file-not-found message for that one file and learns nothing about FormType4.bmp until the next attempt.

I want to check all seven sources up front, before the temp folder is touched. I collect the missing names into one comma-separated string, and if any are missing I throw a FileNotFoundException whose message names the program folder and every missing file. In the example above, the message reads "Report files are missing in" followed by the startup path and then "Logo.jpg, FormType4.bmp". The temp folder keeps its previous files. I throw into the existing catch rather than showing a message box on the spot, so that all failures go through the one place that also clears ResultRoot. I build the list with string concatenation so no new import is needed.

For context I add a local string, sContext, declared before the try so the catch can read it. It is set at three points. Once the source files are confirmed, it becomes "Copying report files to" plus the temp folder. At the start of each area it becomes "Area" plus the quoted area name. Just before SaveXml it becomes "Saving" plus path.LocalPath.

The catch shows the context, a colon, a line break and then e.Message. When sContext is still empty, it shows e.Message alone as today. That covers a failure creating the TranslationData, and the missing-files exception, whose message already says everything. For an area named Hall 2 whose corner calculation throws an exception with message M, today's box shows just M. Under the new code it shows Area "Hall 2", a colon, and M on the next line.

I considered tracking context per system and per corner luminaire as well. But that needs resetting the context before the summaries and in several more spots. The area name already narrows the search to one area, so I keep it to areas.

The context texts go through Translation.Translate with new keys and English defaults. That follows the existing pattern of Translate("txtProgramLeg", "Leg"), so the messages follow the current language. Until the keys are added to the translation data, Translate probably falls back to the default text, which is what the leg label relies on too. This still needs to be confirmed against the translation data.

In the catch I also set ResultRoot to null. Because a new ResultRoot is created at the start of every build, anything left in it after an exception is partial or empty. Keeping it lets ExportResults write misleading data. Clearing it means ExportResults cannot export a half-built report.

I weighed building into a local and keeping the previous good ResultRoot on failure. That would leave ResultRoot out of step with the build the user just attempted. It would also change today's behaviour for a project without areas, where ResultRoot is an empty fresh instance. Clearing only on failure leaves that no-areas case exactly as it is. One consequence is that after a failure before Navigate, the browser still shows the previous page while export has nothing. The new export message makes that state understandable.

ExportResults today does nothing at all when ResultRoot is null. The same is true before SetData, and once the catch clears ResultRoot, also after a failed build. A click on Export then gives no feedback. I add an else branch that shows a translated "There are no results to export." box with the application name, and I update its summary comment accordingly. PrintResults swallows any exception from ShowPrintDialog. I make its catch show e.Message with the application name, matching ExportResults.

LanguageChanged, Translate, InitControlsData, SetData and TranslateResults keep their empty catches. The real work in those paths runs inside CreateResultsReport, which already reports its own failures. The constructor's catch stays as it is too, since a message box there would also appear in the designer. SetData's signature and behaviour for valid data do not change, so PropertiesControl's call is unaffected.

A test should pin down three things. With two support files missing, the message names both of them and no file in the temp Slotlight folder is deleted. When a calculation throws inside a named area, the message starts with that area's name and ResultRoot is null afterwards. Export with a null ResultRoot shows the no-results message instead of silently returning.

@@ -193,6 +193,9 @@
 		/// </summary>
 		private void CreateResultsReport()
 		{
+			// Describes the part of the report being built, so that a failure message can say
+			// where it happened; it stays empty until the support files have been checked.
+			string sContext = string.Empty;
 			try
 			{
 				Draviza.Translation.TranslationData Translation = new Draviza.Translation.TranslationData(this.Name);
@@ -211,9 +214,23 @@
 					// Copying goes ahead only if the folder exists after the creation attempt.
 					if (Directory.Exists(sTemp) == true)
 					{
-						// Each of these files must exist in Application.StartupPath, or File.Copy
-						// throws and the outer catch shows the message.
+						// Each of these files must exist in Application.StartupPath. They are
+						// checked before anything in the temp folder is touched, and every missing
+						// name is reported in one message.
 						string[] sFileInFolders = new string[] { "Slotlight.css", "Slotlight.xsl", "Logo.jpg", "FormType1.bmp", "FormType2.bmp", "FormType3.bmp", "FormType4.bmp" };
+						string sMissingFiles = string.Empty;
+						foreach (string sFileInFolder in sFileInFolders)
+						{
+							if (File.Exists(Path.Combine(Application.StartupPath, sFileInFolder)) == false)
+							{
+								sMissingFiles += (sMissingFiles.Length > 0 ? ", " : string.Empty) + sFileInFolder;
+							}
+						}
+						if (sMissingFiles.Length > 0)
+						{
+							throw new FileNotFoundException(string.Format("{0} {1}: {2}", Translation.Translate("txtResultsMissingFiles", "Report files are missing in"), Application.StartupPath, sMissingFiles));
+						}
+						sContext = string.Format("{0} {1}", Translation.Translate("txtResultsCopyFiles", "Copying report files to"), sTemp);
 						foreach (string sFileInFolder in sFileInFolders)
 						{
 							// Old copies are deleted first. The read-only flag is cleared by XOR
@@ -251,6 +268,8 @@
 							{
 								foreach (Draviza.SL2Conf.Data.AreaData Area in Project.Areas)
 								{
+									// Failures while this area is calculated are reported with its name.
+									sContext = string.Format("{0} \"{1}\"", Translation.Translate("txtResultsArea", "Area"), Area.sName);
 									Draviza.SL2Conf.Result.ResultAreaData ResultArea = new Draviza.SL2Conf.Result.ResultAreaData(Area.sName);
 
 									// Single luminaires are calculated for the whole area at once;
@@ -425,6 +444,7 @@
 
 								// The project is added once after all areas, then saved and shown.
 								ResultRoot.AddResultProject(ResultProject);
+								sContext = string.Format("{0} {1}", Translation.Translate("txtResultsSaving", "Saving"), path.LocalPath);
 								ResultRoot.SaveXml(path.LocalPath);
 								// The browser loads the file just saved, so a rebuild replaces the
 								// page on screen.
@@ -436,9 +456,18 @@
 			}
 			catch (System.Exception e)
 			{
-				// Any failure is shown with the application name; ResultRoot may by then hold a
-				// partly filled instance, which ExportResults would use.
-				MessageBox.Show(e.Message, SL2ConfConst.sApplicationName);
+				// Any failure is shown with the application name, preceded by the part of the
+				// report being built when that is known. ResultRoot is cleared so that
+				// ExportResults never writes a partly filled instance.
+				ResultRoot = null;
+				if (sContext.Length > 0)
+				{
+					MessageBox.Show(string.Format("{0}:\n{1}", sContext, e.Message), SL2ConfConst.sApplicationName);
+				}
+				else
+				{
+					MessageBox.Show(e.Message, SL2ConfConst.sApplicationName);
+				}
 			}
 		}
 
@@ -475,11 +504,13 @@
 			}
 			catch (System.Exception e)
 			{
-			}
-		}
-
-		/// <summary>
-		/// Does nothing until a report has been built and ResultRoot is set.
+				MessageBox.Show(e.Message, SL2ConfConst.sApplicationName);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that there is nothing to export until a report has been built
+		/// successfully and ResultRoot is set.
 		/// </summary>
 		private void ExportResults()
 		{
@@ -489,6 +520,11 @@
 				{
 					ResultRoot.ExportToExcel();
 				}
+				else
+				{
+					Draviza.Translation.TranslationData Translation = new Draviza.Translation.TranslationData(this.Name);
+					MessageBox.Show(Translation.Translate("txtResultsNoExport", "There are no results to export."), SL2ConfConst.sApplicationName);
+				}
 			}
 			catch (System.Exception e)
 			{
